Landing is silent: designers can assign animations for a normal landing and a stomp landing, but no sound for either. Let them optionally assign a separate sound for each, with a shared volume, played on touchdown. Characters with nothing assigned should stay silent.

The inspector offers two strings here, AnimationLand and AnimationStompLand, so the component already distinguishes two kinds of landing, but only for animation. In is empty, so nothing happens at the moment of touchdown itself. Anyone wanting a thud has to hang it on other code, although this state is what marks the landing.

I want In to do the playing, because it belongs to entering the state, whereas Execute repeats on updates and would need its own guard against retriggering. The kind of landing is already known from _landAnimation: it starts as "land", StateChargeAttack sets LandAnimation to "stompLand" before changing to this state, and StateFall sets it back to "land". Reading that value avoids a second flag that callers would have to keep in step. For output I prefer AudioSource.PlayClipAtPoint over an AudioSource on the character: it needs no extra required component on existing prefabs, and the sound carries on when the state is left, which matters for a step this brief.

With _landAnimation at "stompLand" and both clips assigned, entering the state plays nothing today; afterwards it plays the stomp clip once at the character's position. With "land" it plays the ordinary clip. Any other value also counts as an ordinary landing. If the stomp clip is empty, a stomp stays silent rather than borrowing the ordinary clip, since a soft footfall under a heavy stomp would hide the missing assignment. Both clips default to null and the volume to 1, so existing characters sound exactly as they do now.

A test should pin down that each animation name selects its own clip, that an empty clip creates no sound, and that one entry gives one playback. It still has to be checked that StateFall assigns the animation name before it changes state; it probably does, but the opposite order would give the first fall after a stomp the wrong sound.

@@ -11,6 +11,11 @@
 {
     public string AnimationLand = null;
     public string AnimationStompLand = null;
+
+    // Optional touchdown sounds; a landing whose clip is left empty stays silent.
+    public AudioClip LandSound = null;
+    public AudioClip StompLandSound = null;
+    public float LandSoundVolume = 1.0f;
 
     private string _landAnimation = "land";
 
@@ -40,6 +45,18 @@
 
     public override void In()
     {
+        PlayLandSound();
+    }
+
+    private void PlayLandSound()
+    {
+        // The selected landing animation also tells a stomp from a normal landing.
+        AudioClip clip = (_landAnimation == "stompLand") ? StompLandSound : LandSound;
+
+        if (clip != null)
+        {
+            AudioSource.PlayClipAtPoint(clip, transform.position, LandSoundVolume);
+        }
     }
 
     public override void Execute()
